When a scheduler run stops, the collector reports the finish straight away, so sample changes not yet sent are never reported and the last states can be stale. The finish entry should be preceded by an up-to-date sample batch, and should still be reported if that batch fails.

Stop takes SampleDataRetrieveLock and, if the collector is started, clears _started and adds "FinishedSchedule". Nothing about the samples goes out at that moment. SendAllSamplesData checks the started flag under the same lock, so any sender that reaches the lock after Stop finds the flag cleared and sends nothing. That guarantee is right, since no batch may follow the finish entry, but it means the last change of a run can be lost. The closing samples of a run are probably the ones a reader of these entries cares about most.

The simplest cure is to let Stop send the batch itself, while it holds the lock and before it clears the flag. SendAllSamplesData can be reused as it is: a C# lock is reentrant on the same thread, and the flag is still set, so its check passes. Letting late senders through after the flag is cleared would break the ordering that the header comment promises. Waiting in Stop for pending senders would be worse, because they need the lock that Stop holds.

Take a started collector whose last sample goes from running to done just as the run stops, with the update still waiting for the lock. Today the entries end with the older batch and then "FinishedSchedule". With the change, Stop adds an "UpdateSchedule" entry showing the sample as done, provided the run processor still returns its samples, and then "FinishedSchedule". The waiting sender still finds the flag cleared afterwards. A collector that is not started adds nothing in either case.

Fetching the batch can throw, and Deactivate also goes through Stop, so a failure there must not block the finish entry or the unsubscribing. I catch it, log it and carry on to clear the flag. The visible difference is one more batch at the end of a run, even when nothing has changed since the previous one. Stop also takes as long as that fetch needs. A test should pin the order of the last two entries, the finish entry surviving a throwing fetch, and a second Stop adding nothing.

@@ -4,7 +4,8 @@
  * processor exist, subscribes to driver and run-processor events, and starts at once if a run is
  * already going. Deactivate stops, then unsubscribes. Start and Stop change the started flag under
  * SampleDataRetrieveLock, and SendAllSamplesData checks that flag under the same lock, so no
- * sample batch is added before "StartSchedule" or after "FinishedSchedule".
+ * sample batch is added before "StartSchedule" or after "FinishedSchedule". Stop sends one last
+ * batch ahead of "FinishedSchedule", so the final sample states are reported.
  */
 using System;
 using System.Threading;
@@ -191,12 +192,27 @@
             });
         }
 
+        /// <summary>
+        /// Sends a last sample batch before "FinishedSchedule", because an update still waiting
+        /// for the lock is dropped once the started flag is cleared.
+        /// </summary>
         protected void Stop()
         {
             lock (SampleDataRetrieveLock)
             {
                 if (IsStarted)
                 {
+                    // Runs while the flag is still set, since SendAllSamplesData checks it. A
+                    // failed batch must not keep "FinishedSchedule" from being added.
+                    try
+                    {
+                        SendAllSamplesData();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error($"{nameof(Stop)} - Error {nameof(SendAllSamplesData)}! " + ex.Message);
+                    }
+
                     _started = false;
                     Add("FinishedSchedule", string.Empty);
                     logger.Debug("Collector stopped");
